A row of Browse_Def_gl_DRUKTableRow that is hidden because its index has no record still holds the values of the record it showed before. If such a row is then selected while the form has focus, it reappears with those old values and with the read-only state from its last fill, so the user sees a record that is not there. A row brought back this way should come up with empty texts, an Lp of 0 and the read-only state of the current mode. Rows that do have a record must behave as they do today.

InitializeData asks Table.DataInitialize whether the given index has a record. If the answer is true, it sets ReadOnly on all seven editors, fills them from the table's buffer and makes the row visible. If the answer is false, it only sets Visible to false. The editors are not touched in that case, so they keep the values and the ReadOnly setting from the last successful fill.

That would be harmless if a hidden row stayed hidden until the next fill, but SelectRow can also show it. When selected is true and the form contains focus, SelectRow sets Visible to true and focuses the row, without asking whether the row has a record. The cause is that InitializeData learns that there is no record and then forgets it, so SelectRow has nothing to check.

Take a row whose last fill gave Program "FK" and Lp 12. The table then calls InitializeData with an index for which DataInitialize returns false, and the row disappears. If the table now calls SelectRow(true) while the form has focus, the present lines bring the row back still showing "FK" and 12. With the new lines, Program is an empty string and the Lp editor holds 0 before the row becomes visible.

The second example concerns the mode. Suppose the row was last filled while IsSelectMode was false, and IsSelectMode is true by the time SelectRow brings the row back. Today the editors are still writable, because ReadOnly is assigned only during a fill. This matters because a user change is copied into the form's buffer when an editor is validated. With the new lines ReadOnly is taken from IsSelectMode again at the moment the row comes back, so all seven editors are read-only.

The simplest alternative is to make SelectRow refuse to show a row that has no record. I decide against it because SelectRow sets Visible deliberately just before Runtime.Focus, and a hidden control cannot take focus. The likely use is an empty table in which the user starts the first record, although that still has to be checked in the table's base class. Blanking the row keeps this path open and removes only the wrong contents.

Another alternative is to blank the editors in InitializeData at the moment the row is hidden. That is riskier. Hiding a control that has focus moves the focus away, so the validation of the active editor can run in the middle of it. If the editors were cleared first, an empty text might be stored in place of what the user typed. If they were cleared afterwards, a refill triggered during the hiding could be wiped. Blanking in SelectRow, just before the row is shown, avoids both orderings and leaves the hiding step exactly as it is.

So the row needs to remember the answer from DataInitialize, and I keep it in a private field, hasRecord. It is assigned before Visible changes. If hiding the row does cause a nested InitializeData that finds a record, the field ends up true, which matches what the row then shows.

The condition in SelectRow has to test both hasRecord and Visible. Visible alone is not enough, because in Windows Forms it also returns false when a parent control is hidden, and a row with a real record would then lose its values. Testing hasRecord alone is not enough either. A row without a record may already be on screen with text the user has typed, and a second SelectRow(true) would erase that text. Blanking only when the row has no record and is not visible covers both cases.

Filling and blanking have to treat the same seven columns, and both have to set ReadOnly. Instead of writing that list twice, I move the assignments into one private method, FillEditors, which takes the seven values. InitializeData passes the values from the table's buffer, and SelectRow passes empty strings and 0. A column added later then has a single place to go, and the compiler insists on a value from both callers. The remark about Lp being widened to decimal moves along with its assignment.

For a row that has a record, the result of a fill is the same as before. Every editor gets ReadOnly from IsSelectMode and its own column's value through SetTextIfDifferent or SetValueIfDifferent, in the same column order. The small differences are that IsSelectMode is read once per fill and that the seven values are read before the first editor is set. Neither should matter, because nothing in the fill is meant to change the mode or the buffer.

The table creates each row with Table and RowNumber set, and it calls InitializeData(data) and SelectRow(selected) with the signatures they have now, so no caller has to change. The blanking needs parentTask and its executionControl, and it runs only inside the branch that has just read parentTask.ContainsFocus. The path that hides a row therefore gains no new dependency on the form. The class comment and the comments on both methods should mention the new behaviour, because a reader would otherwise expect SelectRow only to mark and focus the row.

A test should fill a row, hide it through an index without a record, select it with focus in the form, and check for six empty texts, an Lp of 0 and ReadOnly equal to the current IsSelectMode. It should also type into the row once it is back, call SelectRow(true) again and check that the text survives. A third case should select a filled row whose parent is hidden and check that its values stay. Finally, SelectRow(false) on a hidden row should leave it hidden and only pass false on to the border labels.

@@ -16,7 +16,8 @@
     /// Lp, Linia_DEFINICJA, Warunek, Empty_Name), separated by border labels. The owning table
     /// control creates the row and sets Table and RowNumber. It then calls InitializeData, which
     /// loads the row's record into the table's buffer and copies it into the editors, and
-    /// SelectRow, which marks the row. Edits travel the other way: each Validated handler copies a
+    /// SelectRow, which marks the row and blanks its editors when it brings back a row that was
+    /// hidden for want of a record. Edits travel the other way: each Validated handler copies a
     /// user change into the form's buffer and then runs the form's flow step. All shared state is
     /// reached through Table and its parentTask, so Table must be set before any handler fires.
     /// </summary>
@@ -43,6 +44,13 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// What Table.DataInitialize answered in the last InitializeData. While it is false, the
+        /// editors may still hold the values of an earlier record, so SelectRow must not show them
+        /// as they are.
+        /// </summary>
+        private bool hasRecord;
+
         private Browse_Def_gl_DRUKTable parentTable;
 
         /// <summary>
@@ -93,27 +101,22 @@
         /// When Table.DataInitialize returns false for this index, the row is hidden. When it
         /// returns true, each editor is made read-only in select mode and filled from the table's
         /// buffer. The form's buffer, which the Validated handlers write to, is not read here.
+        /// The answer is kept in hasRecord for SelectRow.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
-            if (Table.DataInitialize(RowNumber))
+            // Set before Visible changes: hiding a focused row can run handlers.
+            hasRecord = Table.DataInitialize(RowNumber);
+            if (hasRecord)
             {
-                EdittableDef_gl_DRUK_Program.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableDef_gl_DRUK_Program.SetTextIfDifferent(Table.tableDef_gl_DRUK.Program);
-                EdittableDef_gl_DRUK_Typ.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableDef_gl_DRUK_Typ.SetTextIfDifferent(Table.tableDef_gl_DRUK.Typ);
-                EdittableDef_gl_DRUK_Symbol.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableDef_gl_DRUK_Symbol.SetTextIfDifferent(Table.tableDef_gl_DRUK.Symbol);
-                EdittableDef_gl_DRUK_Lp.ReadOnly = parentTask.executionControl.IsSelectMode;
-                // Lp is a long in the buffer and is widened to decimal for the NumberEditor. Its
-                // Validated handler narrows it back with a long cast.
-                EdittableDef_gl_DRUK_Lp.SetValueIfDifferent((decimal)Table.tableDef_gl_DRUK.Lp);
-                EdittableDef_gl_DRUK_Linia_DEFINICJA.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableDef_gl_DRUK_Linia_DEFINICJA.SetTextIfDifferent(Table.tableDef_gl_DRUK.Linia_DEFINICJA);
-                EdittableDef_gl_DRUK_Warunek.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableDef_gl_DRUK_Warunek.SetTextIfDifferent(Table.tableDef_gl_DRUK.Warunek);
-                EdittableDef_gl_DRUK_Empty_Name.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableDef_gl_DRUK_Empty_Name.SetTextIfDifferent(Table.tableDef_gl_DRUK.Empty_Name);
+                FillEditors(
+                    Table.tableDef_gl_DRUK.Program,
+                    Table.tableDef_gl_DRUK.Typ,
+                    Table.tableDef_gl_DRUK.Symbol,
+                    Table.tableDef_gl_DRUK.Lp,
+                    Table.tableDef_gl_DRUK.Linia_DEFINICJA,
+                    Table.tableDef_gl_DRUK.Warunek,
+                    Table.tableDef_gl_DRUK.Empty_Name);
                 Visible = true;
             }
             else
@@ -121,13 +124,43 @@
         }
 
         /// <summary>
+        /// Puts one value into each editor and makes the editors read-only in select mode.
+        /// InitializeData passes a record's values, SelectRow passes blanks.
+        /// </summary>
+        private void FillEditors(string program, string typ, string symbol, long lp, string liniaDefinicja, string warunek, string emptyName)
+        {
+            bool readOnly = parentTask.executionControl.IsSelectMode;
+            EdittableDef_gl_DRUK_Program.ReadOnly = readOnly;
+            EdittableDef_gl_DRUK_Program.SetTextIfDifferent(program);
+            EdittableDef_gl_DRUK_Typ.ReadOnly = readOnly;
+            EdittableDef_gl_DRUK_Typ.SetTextIfDifferent(typ);
+            EdittableDef_gl_DRUK_Symbol.ReadOnly = readOnly;
+            EdittableDef_gl_DRUK_Symbol.SetTextIfDifferent(symbol);
+            EdittableDef_gl_DRUK_Lp.ReadOnly = readOnly;
+            // Lp is a long in the buffer and is widened to decimal for the NumberEditor. Its
+            // Validated handler narrows it back with a long cast.
+            EdittableDef_gl_DRUK_Lp.SetValueIfDifferent((decimal)lp);
+            EdittableDef_gl_DRUK_Linia_DEFINICJA.ReadOnly = readOnly;
+            EdittableDef_gl_DRUK_Linia_DEFINICJA.SetTextIfDifferent(liniaDefinicja);
+            EdittableDef_gl_DRUK_Warunek.ReadOnly = readOnly;
+            EdittableDef_gl_DRUK_Warunek.SetTextIfDifferent(warunek);
+            EdittableDef_gl_DRUK_Empty_Name.ReadOnly = readOnly;
+            EdittableDef_gl_DRUK_Empty_Name.SetTextIfDifferent(emptyName);
+        }
+
+        /// <summary>
         /// Focus is pulled onto the row only when it is being selected and the form already holds
         /// focus. The border labels are updated in both cases, with false passed on deselection.
+        /// A row that was hidden for want of a record is blanked before it is shown again.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
             if (selected && parentTask.ContainsFocus)
             {
+                // Visible is also false under a hidden parent, so it cannot stand in for hasRecord.
+                // A row already on screen is left alone, as the user may have typed into it.
+                if (!hasRecord && !Visible)
+                    FillEditors("", "", "", 0, "", "", "");
                 Visible = true;
                 Runtime.Focus(this);
             }
